The test client for the communication server can only send a request and wait for its reply in one step. A test therefore cannot leave a request unanswered on one connection while it acts on another, which is what checks of exclusive access need.

Let a test send a request without waiting, ask whether its reply has arrived, optionally within a given time, and collect it later. Reading must return one reply at a time, even when several arrive together, and checking for a closed connection must not lose reply data. Existing request calls must keep working.

`Request` does two things in one call: it writes the framed text to `_Sock`, and then it returns the result of `ReadReply`. A test has no point between the two at which it can do something else. `ReadReply` is already public, but nothing public except `Dispose` sends a request without also reading, so it is of use only for extra replies.

The need comes from what this server is tested for. Existing tests open a holder and another client side by side and check codes such as `ERR 4007` when one of them asks for exclusive communication. Those checks work because each exchange finishes before the next one starts. The natural next case, a request that is still open on one connection while the other connection acts, cannot be written with a client that blocks inside `Request`.

A test could run `Request` on a second thread, and the client would not have to change. I prefer not to do that: the test would then have to coordinate threads, and an exception from the socket would surface in the wrong place. Splitting the sending half out as `Send` keeps the test on a single thread, and the order of its steps can be read from top to bottom. `Request` becomes `Send` followed by `ReadReply`, with the same signature and the same default of 1000 ms.

Once replies can be left pending, the present reading loop is not good enough. It collects into a local `StringBuilder` and stops when the whole text ends with `">\r"`. That tells me the last received byte closes a reply, but not how many replies the text holds. TCP keeps no message boundaries, so two short replies can easily come out of one `Receive` call.

Take the bytes `1000>\rERR 4007>\r` arriving in one piece. Today `ReadReply` returns all of it as one string, and a second call goes back to the socket and waits for something that has already been handed out. With the new lines the first call returns `1000>\r`, the second returns `ERR 4007>\r`, and the second does not touch the socket. If the piece is `1000>\rERR` instead, the present loop sees no terminator at the end, keeps receiving, and merges both replies once ` 4007>\r` arrives. The new code returns `1000>\r` at once and keeps `ERR` for the next call.

So the received text has to outlive a single call, and it moves into a field, `_Received`. `ReplyLength` finds the first terminator in it with an ordinal search, and `ReceiveMore` is the one place that reads the socket and appends to it. A useful side effect is that a receive timeout in the middle of a reply no longer discards the part that has already arrived. When the server closes the connection, `ReadReply` still returns whatever is left, which is an empty string if nothing came.

Being able to send without waiting is only half of what a test needs, because it also has to assert that no reply has come yet. Calling `ReadReply` for that would block and then throw. `HasReply` uses `Poll` on the socket instead and reads only when something is there. A `Stopwatch` keeps the total within `waitMs` even if the reply arrives in several pieces, and the default of 0 just looks at what is available now. It reports true only for a complete reply, so half a reply does not count. A closed connection gives false, since there will be nothing more to collect.

`HasReply` also covers slow requests. The wait inside a plain receive is fixed by the socket, 5 s according to the comment on `IsClosedByServer`, whereas `Poll` takes its own limit. A test that sends a request with a long timeout can call `HasReply` with a matching wait first and then call `ReadReply`, so I see no reason to add a wait parameter to `ReadReply` as well.

`IsClosedByServer` needs attention because it receives into a throwaway 16-byte array. If a pending reply arrives at that moment, its first bytes are lost and the rest would be read as a damaged reply. Going through `ReceiveMore` keeps them, while the returned value is still whether the receive gave 0 bytes. The catch there treats every `SocketException` as closed, which probably includes a receive timeout on a connection that is open but silent. That is a separate question and would change what the method answers, so I leave it as it is. `Dispose` can use `Send` too: with the default of 1000 it produces exactly the same closing text.

One limit belongs in the comments. Replies are collected in order of arrival, so a `Request` made while an earlier reply is still pending gets that earlier reply first. Whether the server accepts a second request on the same connection before it has answered the first still has to be checked. The main use, one pending request on each of two connections, does not depend on it.

Tests should pin down that `HasReply` turns true after a `Send` of `sp` with a reasonable wait, that `ReadReply` then returns `1000>\r`, and that `HasReply` is false afterwards. Splitting joined replies is best checked against a small local listener that writes two replies in one call, because the real server gives no control over how its bytes are grouped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -50,11 +51,18 @@
     [CollectionDefinition("loopback server", DisableParallelization = true)]
     public class LoopbackServerCollection { }
 
-    /// <summary>One client connection to the server: each request waits for its reply.</summary>
+    /// <summary>
+    /// One client connection to the server. Request waits for its reply; Send leaves the reply pending,
+    /// to be looked for with HasReply and collected with ReadReply, so that a test can act on another
+    /// connection in between. Replies are collected one by one, in order of arrival.
+    /// </summary>
     internal sealed class ServerClient : IDisposable
     {
         private readonly Socket _Sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private readonly string _ConnData;
+        private const string ReplyEnd = ">\r";
+        // Received, but not yet returned by ReadReply.
+        private readonly StringBuilder _Received = new StringBuilder();
 
         public ServerClient(string connectionData)
         {
@@ -64,36 +72,73 @@
             _Sock.Connect(new IPEndPoint(IPAddress.Loopback, LoopbackServer.Port));
         }
 
-        /// <summary>Sends "data#@#type#@#timeout#@#request&gt;\r" and returns the reply up to its "&gt;\r".</summary>
+        /// <summary>Sends as Send does and returns the reply up to its "&gt;\r". Collect pending replies
+        /// first: an earlier one would be returned instead.</summary>
         public string Request(string type, string request, int timeoutMs = 1000)
         {
-            _Sock.Send(Encoding.ASCII.GetBytes($"{_ConnData}#@#{type}#@#{timeoutMs}#@#{request}>\r"));
+            Send(type, request, timeoutMs);
             return ReadReply();
         }
 
+        /// <summary>Sends "data#@#type#@#timeout#@#request&gt;\r" and leaves the reply pending.</summary>
+        public void Send(string type, string request, int timeoutMs = 1000)
+        {
+            _Sock.Send(Encoding.ASCII.GetBytes($"{_ConnData}#@#{type}#@#{timeoutMs}#@#{request}>\r"));
+        }
+
+        /// <summary>True once a whole reply is there for ReadReply; waits up to waitMs for it.
+        /// False if none came in that time or the server closed the connection.</summary>
+        public bool HasReply(int waitMs = 0)
+        {
+            var waited = Stopwatch.StartNew();
+            while (ReplyLength() == 0)
+            {
+                int leftMs = Math.Max(0, waitMs - (int)waited.ElapsedMilliseconds);
+                if (!_Sock.Poll(leftMs * 1000, SelectMode.SelectRead) || ReceiveMore() == 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns the oldest pending reply up to its "&gt;\r" and keeps what came after it.
+        /// If the server closes the connection first, returns what is left.</summary>
         public string ReadReply()
         {
-            var sb = new StringBuilder();
+            int length;
+            while ((length = ReplyLength()) == 0)
+            {
+                if (ReceiveMore() == 0) { length = _Received.Length; break; }
+            }
+            var reply = _Received.ToString(0, length);
+            _Received.Remove(0, length);
+            return reply;
+        }
+
+        /// <summary>Length of the first whole reply received, with its "&gt;\r"; 0 if there is none.</summary>
+        private int ReplyLength()
+        {
+            int end = _Received.ToString().IndexOf(ReplyEnd, StringComparison.Ordinal);
+            return end < 0 ? 0 : end + ReplyEnd.Length;
+        }
+
+        private int ReceiveMore()
+        {
             var buff = new byte[4096];
-            while (!sb.ToString().EndsWith(">\r"))
-            {
-                int n = _Sock.Receive(buff);
-                if (n == 0) break;
-                sb.Append(Encoding.ASCII.GetString(buff, 0, n));
-            }
-            return sb.ToString();
+            int n = _Sock.Receive(buff);
+            _Received.Append(Encoding.ASCII.GetString(buff, 0, n));
+            return n;
         }
 
         /// <summary>True once the server has closed this connection (waits up to 5 s).</summary>
         public bool IsClosedByServer()
         {
-            try { return _Sock.Receive(new byte[16]) == 0; }
+            // What arrives instead of the close stays readable with ReadReply.
+            try { return ReceiveMore() == 0; }
             catch (SocketException) { return true; }
         }
 
         public void Dispose()
         {
-            try { _Sock.Send(Encoding.ASCII.GetBytes($"{_ConnData}#@#Close#@#1000#@#Close>\r")); } catch (SocketException) { }
+            try { Send("Close", "Close"); } catch (SocketException) { }
             _Sock.Dispose();
         }
     }
